Saving an image to the gallery always encodes it as PNG, whatever name the caller asks for. On Android Q and later, a request like "holiday.jpg" becomes a gallery item named "holiday.jpg" that holds PNG bytes under an image/png MIME type. Older versions quietly swap the extension for ".png". When the desired name has no extension, the source file's type is ignored too. Saving should honour the requested type: ".jpg" and ".jpeg" (any case) should produce a real JPEG, and anything else should stay PNG. On every Android version the stored name, MIME type and bytes should agree.

Today SaveFileGallery decodes the source file into an Android Bitmap and hands it to SaveImage along with the caller's desired name. SaveImage has two branches. On Android Q and later it fills a ContentValues from contentValues(), sets RelativePath and DisplayName, and inserts a pending MediaStore row. It then streams the bitmap into that row through saveImageToStream and clears IsPending. On older versions it writes a file into the public Pictures directory and registers its path through the Data column. Both branches go through saveImageToStream, which always calls Compress with CompressFormat.Png. contentValues() always puts "image/png" as the MimeType.

The weakness is that the format is fixed while the name is not. On Q and later the DisplayName is the caller's fileName taken verbatim. So "holiday.jpg" becomes a MediaStore entry called "holiday.jpg", typed image/png and holding PNG data. Gallery apps and anything that trusts the extension see a mismatch. On older versions the extension is thrown away and replaced with ".png", per the comment in that branch, so the name at least matches the bytes. The two branches therefore name the same request differently, and neither produces the JPEG the caller asked for. A JPEG photo re-encoded as lossless PNG also grows a lot. That is an awkward result for a method whose job is to put an existing photo into the gallery.

What I want is for the requested name to pick the encoding. The MIME type and stored name then follow from that single decision. ".jpg" and ".jpeg", compared without regard to case, mean JPEG. Everything else, including no extension or an extension Android cannot encode, means PNG, which keeps today's behaviour for every name that is not clearly a JPEG. I leave WebP out on purpose. Its CompressFormat member is deprecated on newer API levels and nothing in this file asks for it.

To carry the decision through both branches I introduce a small private description of a gallery format. It holds the CompressFormat, the MIME type string and the extension to put on disk or in the display name. A single resolver maps a file name to one of these. One description bundles the three values, so they cannot drift apart the way the fixed "image/png" literal and the fixed Png compress call could. I also considered passing a bare bool for "is JPEG" through the methods, but then every call site would rebuild the MIME type and extension on its own. That is exactly the kind of duplication that produced the current mismatch.

contentValues() therefore takes the MIME type as a parameter instead of hard-coding "image/png". saveImageToStream takes the compress format instead of always using Png. Both are private, so no other file depends on their signatures. The timestamps in contentValues stay exactly as they are, with DateAdded in seconds and DateTaken in milliseconds. The quality argument stays at 100. PNG ignores it, and for JPEG it keeps the output as close to the source as Compress allows. The closing behaviour of saveImageToStream, including its rethrow of Java exceptions, does not change.

SaveImage resolves the format once, before the version check, and both branches use it. On Q and later the DisplayName becomes the base name with the format's extension. A second helper builds this from GetFileNameWithoutExtension plus the chosen extension. On older versions the file name keeps its existing shape, base name plus "_" plus the millisecond timestamp, but it ends in the format's extension instead of a literal ".png". The comment there gives "photo.jpg" becoming "photo_<millis>.png" as its example, which will no longer be true, so it has to be rewritten to match the new naming.

SaveFileGallery gets one more piece. When the desired name has no extension, the resolver would fall back to PNG even if the source is a JPEG, because SaveImage only sees the desired name. So SaveFileGallery checks Path.HasExtension on desiredName. If there is none, it appends the extension of filePath before calling SaveImage. A name that already has an extension is passed on unchanged, so a caller can still force PNG by asking for "something.png". The comment above SaveFileGallery gains a sentence about this borrowing, and the file's header comment stops calling saveImageToStream "the PNG encoding".

Here is a concrete case on Android Q or later. Take a source at a path ending in "shot.jpg" and desiredName "holiday.jpg". Today the MediaStore row is named "holiday.jpg", typed image/png and filled with PNG bytes. Afterwards it is named "holiday.jpg", typed image/jpeg and filled with JPEG bytes. With desiredName "holiday" and the same source, today the row is named "holiday" and typed image/png. Afterwards the name becomes "holiday.jpg" because the source extension is borrowed, and the row is typed image/jpeg. On a pre-Q device the first case today yields a file "holiday_<millis>.png" containing PNG. Afterwards it yields "holiday_<millis>.jpg" containing JPEG, and the Data column records that path.

Some names change visibly, and callers may notice. A desired name with an unsupported extension such as "photo.bmp" is still encoded as PNG. Its DisplayName on Q becomes "photo.png" instead of "photo.bmp", because I prefer the name to tell the truth about the bytes. An uppercase "photo.JPG" is recognised as JPEG and stored with the lowercase ".jpg", since the resolver lowercases the extension before using it. A name whose only extension is ".png" behaves exactly as before apart from the name on Q, which already ended in ".png".

JPEG has no alpha channel. A bitmap with transparent pixels saved under a ".jpg" name loses that transparency, and how the transparent areas come out depends on how Compress flattens them. I consider that the caller's explicit choice, expressed through the name. PNG remains the default whenever the name does not ask for JPEG, so transparent images saved under a neutral name keep their alpha.

The resolver uses Path.GetExtension, which returns null for a null name. The null-conditional lowercasing then lets the switch fall through to the PNG default instead of throwing inside the resolver. I do not treat that as a feature, only as the resolver not adding a new way to fail. Other null names do not all behave as before: on Q a null name now gives a DisplayName of just the chosen extension instead of null. GetFileNameWithoutExtension also reduces a name that carries directory parts to its last segment. The pre-Q branch already relied on that, and the Q branch now does the same for its DisplayName.

Nothing outside this class needs to change. SaveFileGallery keeps its public signature, and the remaining IStorage members, GetResourcePath, GetResource, PrivateInternalFilePath and DeleteAllFilesInTemp, are untouched. The IsPending handshake and the null check on the inserted uri stay as they are. The only difference in that branch is the values that go into the row and the format handed to saveImageToStream.

A test should pin the resolver's mapping. ".jpg", ".jpeg" and ".JPG" should give JPEG with image/jpeg. ".png", ".bmp" and no extension should give PNG with image/png. The stored name should follow the base name plus the chosen extension. For SaveFileGallery it should check that "holiday" with a JPEG source becomes "holiday.jpg", and that "holiday.png" with a JPEG source stays "holiday.png" and is written as PNG. On a device it is worth confirming that the MediaStore row's MIME type and the decoded bytes agree for both formats on each side of the Q version check.

@@ -2,10 +2,12 @@
  * Android implementation of IStorage, registered with the Xamarin.Forms dependency service. It
  * looks up drawables by name and returns them as resource URIs or SkiaSharp bitmaps, builds paths
  * in the app's personal folder, and deletes files there whose path contains "Temp".
- * SaveFileGallery decodes an image file into a Bitmap and passes it to SaveImage. SaveImage
- * publishes it through MediaStore on Android Q and later, or writes it straight into the public
- * Pictures directory on older versions. contentValues supplies the shared MIME type and
- * timestamps, and saveImageToStream does the PNG encoding.
+ * SaveFileGallery decodes an image file into a Bitmap and passes it to SaveImage, borrowing the
+ * source file's extension when the desired name has none. SaveImage publishes it through
+ * MediaStore on Android Q and later, or writes it straight into the public Pictures directory on
+ * older versions. The encoding follows the extension of the name: ".jpg" and ".jpeg" give JPEG,
+ * anything else gives PNG, and the stored name and MIME type always match the bytes written.
+ * contentValues supplies the MIME type and timestamps, and saveImageToStream does the encoding.
  */
 using System;
 using Android.Net;
@@ -78,13 +80,17 @@
         public void SaveFileGallery(string filePath, string desiredName)
         {
             // The read-only descriptor is closed as soon as the bitmap is decoded. The empty
-            // folder name puts the image directly under "Pictures/".
+            // folder name puts the image directly under "Pictures/". A desired name without an
+            // extension borrows the source file's one, so a JPEG source is saved as JPEG.
             var uri = Android.Net.Uri.FromFile(new Java.IO.File(filePath));
             var parcelFileDescriptor = Android.App.Application.Context.ContentResolver.OpenFileDescriptor(uri, "r");
             var fileDescriptor = parcelFileDescriptor.FileDescriptor;
             var image = BitmapFactory.DecodeFileDescriptor(fileDescriptor);
             parcelFileDescriptor.Close();
-            SaveImage(image, Android.App.Application.Context, "", desiredName);
+            var targetName = System.IO.Path.HasExtension(desiredName)
+                ? desiredName
+                : desiredName + System.IO.Path.GetExtension(filePath);
+            SaveImage(image, Android.App.Application.Context, "", targetName);
         }
 
         public SKBitmap GetResource(string resourceName)
@@ -98,25 +104,29 @@
 
         private void SaveImage(Android.Graphics.Bitmap bitmap, Context context, string folderName, string fileName)
         {
+            var format = resolveImageFormat(fileName);
             if (Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Q)
             {
-                var values = contentValues();
+                var values = contentValues(format.MimeType);
                 values.Put(MediaStore.Images.ImageColumns.RelativePath, "Pictures/" + folderName);
-                values.Put(MediaStore.Images.ImageColumns.DisplayName, fileName);
+                // The display name carries the extension of the format actually written, so
+                // "photo" and "photo.bmp" both appear as "photo.png".
+                values.Put(MediaStore.Images.ImageColumns.DisplayName, withImageExtension(fileName, format));
                 // IsPending keeps the new item hidden from other apps while bytes are written, and
                 // the Update afterwards clears it. If Insert returns null, nothing is saved.
                 values.Put(MediaStore.Images.ImageColumns.IsPending, true);
                 var uri = context.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
                 if (uri != null)
                 {
-                    saveImageToStream(bitmap, context.ContentResolver.OpenOutputStream(uri));
+                    saveImageToStream(bitmap, format, context.ContentResolver.OpenOutputStream(uri));
                     values.Put(MediaStore.Images.ImageColumns.IsPending, false);
                     context.ContentResolver.Update(uri, values, null, null);
                 }
             }
             else
             {
-                // On older versions the timestamp replaces the extension, so "photo.jpg" becomes
+                // On older versions the timestamp is inserted before the format's extension, so
+                // "photo.jpg" becomes "photo_<millis>.jpg" and "photo.bmp" becomes
                 // "photo_<millis>.png". CreateNew throws if that file already exists, and the Data
                 // column then records the path for the gallery.
                 var directory = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).ToString());
@@ -124,21 +134,69 @@
                 {
                     directory.Mkdirs();
                 }
-                var file = new Java.IO.File(directory, System.IO.Path.GetFileNameWithoutExtension(fileName) + "_" + Java.Lang.JavaSystem.CurrentTimeMillis() + ".png");
-                saveImageToStream(bitmap, new FileStream(file.AbsolutePath, FileMode.CreateNew));
+                var file = new Java.IO.File(directory, System.IO.Path.GetFileNameWithoutExtension(fileName) + "_" + Java.Lang.JavaSystem.CurrentTimeMillis() + format.Extension);
+                saveImageToStream(bitmap, format, new FileStream(file.AbsolutePath, FileMode.CreateNew));
                 if (file.AbsolutePath != null)
                 {
-                    var values = contentValues();
+                    var values = contentValues(format.MimeType);
                     values.Put(MediaStore.Images.ImageColumns.Data, file.AbsolutePath);
                     context.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
                 }
             }
         }
 
-        private ContentValues contentValues()
+        /// <summary>
+        /// Describes how an image is encoded for the gallery: the Android compress format, the
+        /// MIME type reported to MediaStore and the extension used in the stored name.
+        /// </summary>
+        private class GalleryImageFormat
+        {
+            public Android.Graphics.Bitmap.CompressFormat Format { get; }
+            public string MimeType { get; }
+            public string Extension { get; }
+
+            public GalleryImageFormat(Android.Graphics.Bitmap.CompressFormat format, string mimeType, string extension)
+            {
+                Format = format;
+                MimeType = mimeType;
+                Extension = extension;
+            }
+        }
+
+        private static readonly GalleryImageFormat PngFormat =
+            new GalleryImageFormat(Android.Graphics.Bitmap.CompressFormat.Png, "image/png", ".png");
+
+        /// <summary>
+        /// Picks the encoding from the extension of fileName, ignoring case. ".jpg" and ".jpeg"
+        /// give JPEG and keep that extension in lower case; anything else, including no
+        /// extension, gives PNG.
+        /// </summary>
+        private static GalleryImageFormat resolveImageFormat(string fileName)
+        {
+            var extension = System.IO.Path.GetExtension(fileName)?.ToLowerInvariant();
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new GalleryImageFormat(Android.Graphics.Bitmap.CompressFormat.Jpeg, "image/jpeg", extension);
+                default:
+                    return PngFormat;
+            }
+        }
+
+        /// <summary>
+        /// Returns fileName with its extension replaced by the one of the chosen format, so the
+        /// name shown in the gallery matches the bytes written.
+        /// </summary>
+        private static string withImageExtension(string fileName, GalleryImageFormat format)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(fileName) + format.Extension;
+        }
+
+        private ContentValues contentValues(string mimeType)
         {
             var values = new ContentValues();
-            values.Put(MediaStore.Images.ImageColumns.MimeType, "image/png");
+            values.Put(MediaStore.Images.ImageColumns.MimeType, mimeType);
             // DateAdded is stored in seconds, dividing the milliseconds by 1000, while DateTaken
             // stays in milliseconds.
             values.Put(MediaStore.Images.ImageColumns.DateAdded, Java.Lang.JavaSystem.CurrentTimeMillis() / 1000);
@@ -150,13 +208,13 @@
         /// A null stream is skipped. The stream is closed on success and on a Java exception, which
         /// is then rethrown; other exception types are not caught here.
         /// </summary>
-        private void saveImageToStream(Android.Graphics.Bitmap bitmap, System.IO.Stream outputStream)
+        private void saveImageToStream(Android.Graphics.Bitmap bitmap, GalleryImageFormat format, System.IO.Stream outputStream)
         {
             if (outputStream != null)
             {
                 try
                 {
-                    bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, outputStream);
+                    bitmap.Compress(format.Format, 100, outputStream);
                     outputStream.Close();
                 }
                 catch (Java.Lang.Exception)
